The sort-number and default-count lookups each carry their own copy of the same search through the general/unit rows. If the matching rule changes in only one, they could answer from different rows. The rule should be stated once, with every result and mode side effect unchanged.

GetUnitSortNum and GetUnitDefaultCount both take the row list for the given battle type, walk it from the start, and stop at the first row whose GeneralKind and privateKind match the arguments. The loops are identical except for the field they return, sort in one and defaultCount in the other. Nothing ties them together, so a later change to what counts as a match has to be made twice, and missing one would let the two values for a pair come from different rows.

I want a single private search that returns the matching row or null, with each getter picking its own field. Passing a field selector into a shared method would also work, but handing back the row is plainer and leaves the 0 fallback where each getter documents it. Building a keyed index would be a larger change: it would have to be kept in step with the row list, and it would need care to keep the first row winning when a pair repeats.

The one real difference between the getters is that GetUnitSortNum calls SetInfoType and GetUnitDefaultCount deliberately does not. That call must stay in GetUnitSortNum and out of the shared search, otherwise asking for a default count would start switching the current mode. The signatures stay as they are, so callers need no adjustment.

Take rows for general 5 and unit 100 with sort 3 and defaultCount 2, followed by a repeat of the pair with sort 7 and defaultCount 9. The present loops give 3 and 2, and the shared search gives the same because it still returns at the first match. For general 5 and unit 999 with no row, both getters give 0 today; the search then yields null and each getter turns that into 0. A test should pin down the repeated pair, the missing pair, and that only the sort lookup changes the mode.

@@ -178,43 +178,46 @@
         public int GetUnitSortNum(int generalkind, int unitkind, GameDef.eBattleType battleType)
         {
             SetInfoType(battleType);
-            List<NrPvpGeneralUnitInfo> unitInfos = GetInfoList(battleType);
             // Returns the sort of the first matching row in load order, or 0 when none matches,
             // which looks the same as a row whose sort is 0.
+            NrPvpGeneralUnitInfo info = FindInfo(generalkind, unitkind, battleType);
+            if (info == null)
+                return 0;
+
+            return info.sort;
+        }
+
+        public int GetUnitDefaultCount(int generalkind, int unitkind, Simulator.SimBattleRoom.eType battleType)
+        {
+            return GetUnitDefaultCount(generalkind, unitkind, GameDef.GetBattleType(battleType));
+        }
+
+        public int GetUnitDefaultCount(int generalkind, int unitkind, GameDef.eBattleType battleType)
+        {
+            // Unlike GetUnitSortNum, this lookup leaves the current mode unchanged; 0 is returned
+            // when no row matches.
+            NrPvpGeneralUnitInfo info = FindInfo(generalkind, unitkind, battleType);
+            if (info == null)
+                return 0;
+
+            return info.defaultCount;
+        }
+
+        // First matching row in load order, or null; never touches the current mode.
+        private NrPvpGeneralUnitInfo FindInfo(int generalkind, int unitkind, GameDef.eBattleType battleType)
+        {
+            List<NrPvpGeneralUnitInfo> unitInfos = GetInfoList(battleType);
             for (int i = 0; i < unitInfos.Count; ++i)
             {
                 NrPvpGeneralUnitInfo curInfo = unitInfos[i];
                 int privatekind = curInfo.privateKind;
                 if (curInfo.GeneralKind == generalkind && privatekind == unitkind)
                 {
-                    return curInfo.sort;
-                } 
-            }
-
-            return 0;
-        }
-
-        public int GetUnitDefaultCount(int generalkind, int unitkind, Simulator.SimBattleRoom.eType battleType)
-        {
-            return GetUnitDefaultCount(generalkind, unitkind, GameDef.GetBattleType(battleType));
-        }
-
-        public int GetUnitDefaultCount(int generalkind, int unitkind, GameDef.eBattleType battleType)
-        {
-            // Unlike GetUnitSortNum, this lookup leaves the current mode unchanged; 0 is returned
-            // when no row matches.
-            List<NrPvpGeneralUnitInfo> unitInfos = GetInfoList(battleType);
-            for (int i = 0; i < unitInfos.Count; ++i)
-            {
-                NrPvpGeneralUnitInfo curInfo = unitInfos[i];
-                int privatekind = curInfo.privateKind;
-                if (curInfo.GeneralKind == generalkind && privatekind == unitkind)
-                {
-                    return curInfo.defaultCount;
+                    return curInfo;
                 }
             }
 
-            return 0;
+            return null;
         }
 	} // TablePvpGeneralUnitInfo
 
